The password dialog enables OK as soon as the box holds any text and hands back only the raw string. Every caller then has to parse that text again and cope on its own with input the box should never have accepted. Such input includes characters that reach the box without the keyboard filter, or a number too long to hold as an integer. OK should only become available when the entry really is a whole number made of digits. The dialog result should carry that number alongside the text, so callers can use it directly.

Today the dialog treats the password purely as text. CheckPassword sets CommandBar.buttonOK.Enabled to whether mtbPassword.Text.Length is greater than zero. ValidateDialog then builds a ResultDlg with modalResult set to mrOk and password set to the text, with no further checks. The comment above ValidateDialog is candid about this. It relies on the NumericTextBox letting only digits and backspace through the keyboard, and it leaves the parsing to ProtectionAskPassword.DoExecute.

There are two gaps in that arrangement. The filter works on keystrokes, so text that arrives another way, most likely by pasting, is probably not filtered at all. The dialog would then accept something like "12a4" and enable OK for it. The second gap is that "only digits" does not mean "a usable number". A long run of digits passes the length check, yet it cannot fit in an int, so whatever parse the caller does will fail after the dialog has already closed with mrOk. The user then gets no visual hint in the dialog that the entry was unusable.

The caller in ProtectionAskPassword only checks that the result is non-null and that modalResult is mrOk, then goes on to its own parsing. The dialog is the one place that watches every change of the text. So it is the natural place to decide whether the entry is a valid number, and to hand that number back once it has been worked out.

I want a single parsing rule that CheckPassword and ValidateDialog share, and that a caller can also reuse. I make it a public static TryParsePassword(string, out int). It returns false for null or empty text. It also returns false for any character outside '0' to '9', so there is no sign, space, separator or non-ASCII digit. Otherwise it returns the result of int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None already refuses signs, whitespace and separators. I still keep the explicit character loop, because it states the rule plainly and does not depend on how the framework treats digits from other scripts. Both pieces need System.Globalization, which the file does not import yet, so that using is added next to using System.

CheckPassword becomes a call to TryParsePassword on mtbPassword.Text, with the outcome assigned to the OK button. Empty text still fails, so the old behaviour for the empty box is kept exactly. OK still turns on with the first digit. It now also turns off for anything the rule refuses, not only for an empty box.

ValidateDialog runs the same parse before building the result. When the parse succeeds, the ResultDlg gets two new fields alongside password and modalResult: passwordValue with the parsed int, and hasPasswordValue set to true. The password string is stored exactly as typed, as before. When the parse fails, the method disables OK again and returns false without writing Result[0]. That path should normally be unreachable, because OK is disabled whenever the text does not parse. I keep it as a guard in case the base class can trigger validation in some other way. Returning false from ValidateDialog probably keeps the dialog open; that is how the override's bool reads, but it still has to be checked against PSDialogBoxStandard. Either way, the function no longer produces an mrOk result whose text is not a number.

The ResultDlg fields are purely additive. password stays a public string field with the same meaning, and modalResult keeps its mrNone default. The new hasPasswordValue defaults to false, so the cancel path in CancelOrCloseDialog reports no value without being touched. The same holds for the fresh ResultDlg that ShowModal returns when the brick is missing or the array is empty, and for the mrError result from its catch. That lets callers tell "value present" from "no value" without comparing passwordValue against zero. Zero is a perfectly valid password value, for example from the entry "0".

I considered a nullable int instead of the pair of fields. The file's style is plain public fields with simple types, and a bool flag alongside an int matches that better. It also reads the same way at any call site. I also considered changing ShowModal to return the parsed value directly. That would change what ProtectionAskPassword receives, and the task is to add information, not to reshape the call.

Leading zeros deserve a word. For "0042" the dialog now stores password "0042" and passwordValue 42. The text is kept exactly so that a caller which compares strings, or which treats the digit count as meaningful, sees what it saw before. The doc comment on passwordValue says that the zeros are dropped there and kept in password. Whether the device itself distinguishes "0042" from "42" is up to the caller. I do not decide that here.

Some concrete cases. For "1234", the present code enables OK and returns mrOk with password "1234". The new code does the same and adds passwordValue 1234 and hasPasswordValue true. For "12a4" arriving by paste, the present code enables OK and returns password "12a4" for DoExecute to fail on. The new code keeps OK disabled, because the loop meets 'a'. For "99999999999", eleven digits, the present code enables OK. The new code keeps it disabled, because the value exceeds 2147483647 and int.TryParse reports overflow. "2147483647" itself parses and is accepted. Whether the box even lets that many digits be typed probably depends on limits inside NumericTextBox.

Several comments become false and must be mended. The header says typing enables OK "only while the box holds text". The comment in SetUserData says OK is allowed when the password is not empty. The doc on ValidateDialog says the text is stored without further checks. The doc on CheckPassword says OK turns off again only once the box is emptied. Each is reworded to the number rule. SetUserData itself does not change: it still clears the box and disables OK. Clearing fires TextChanged, which runs CheckPassword on empty text, and that also yields false, so both paths agree.

A test should pin down the rule itself through the public helper. It should accept "0", "42", "0042" and "2147483647", and refuse null, "", " 1", "+1", "-1", "1.0", "12a4" and "2147483648". It should also check that the out value is 0 whenever the result is false. At dialog level, the existing test opens ProtectionAskPasswordDlg through Open. A case there could set mtbPassword's text to "12a4" and expect OK disabled, then set it to "7" and expect OK enabled. After validating, Result[0] should be a ResultDlg with passwordValue 7 and hasPasswordValue true. A cancel should leave hasPasswordValue false.

Nothing that callers rely on changes shape. ShowModal keeps its signature and its mrNone, mrError and null outcomes. The ModalResult values keep their numbers, and ResultDlg keeps its name and existing fields. The only difference a user notices is that OK no longer lights up for entries that could never be used as a password value.

@@ -1,10 +1,12 @@
 /*
  * Defines the modal password-entry dialog and a static ShowModal that other services call to open
  * it through the function manager brick. Each SetUserData clears the box and disables OK. Typing
- * enables OK only while the box holds text. On OK or cancel the dialog stores a ResultDlg in
- * Result[0], which ShowModal reads back.
+ * enables OK only while the box holds a whole number made of digits alone. On OK the dialog stores
+ * a ResultDlg carrying both the text and its numeric value in Result[0]; on cancel it stores one
+ * without them. ShowModal reads it back.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Services;
@@ -45,6 +47,17 @@
             public ModalResult modalResult = ModalResult.mrNone;
 
             public string password;
+
+            /// <summary>
+            /// Numeric value of password, filled only when the dialog is closed with OK.
+            /// Leading zeros are dropped here but kept in password.
+            /// </summary>
+            public int passwordValue;
+
+            /// <summary>
+            /// True when passwordValue holds the parsed password. False for cancel, mrNone and mrError.
+            /// </summary>
+            public bool hasPasswordValue;
         }
 
         private const string cFunctionManagerBrickPath = "ATV31#FunctionModule#FunctionModule.DD.UserFunctions";
@@ -80,6 +93,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Parses a password as the dialog accepts it: one or more ASCII digits with no sign,
+        /// space or separator, whose value fits in an int. Returns false, with value 0, for null,
+        /// empty text, any other character, or a value too large.
+        /// </summary>
+        public static bool TryParsePassword(string text, out int value)
+        {
+            value = 0;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if ((c < '0') || (c > '9'))
+                {
+                    return false;
+                }
+            }
+
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0;
+
+                return false;
+            }
+
+            return true;
+        }
+
         public ProtectionAskPasswordDlg()
             : base()
         {
@@ -93,20 +138,33 @@
             // Reset password
             mtbPassword.Clear();
 
-            // ok is allowed when password is not empty
+            // ok is allowed when password is a valid number
             CommandBar.buttonOK.Enabled = false;
         }
 
         /// <summary>
-        /// The text is stored without further checks. The NumericTextBox lets only digits and
-        /// backspace through the keyboard, and ProtectionAskPassword.DoExecute parses the text.
+        /// Stores the text together with its numeric value. The NumericTextBox lets only digits and
+        /// backspace through the keyboard, but text may still arrive by other means such as pasting,
+        /// so the text is parsed once more here. When it does not parse, nothing is stored and the
+        /// dialog is not validated. ProtectionAskPassword.DoExecute may keep parsing the text itself.
         /// </summary>
         protected override bool ValidateDialog()
         {
+            int value;
+
+            if (!TryParsePassword(mtbPassword.Text, out value))
+            {
+                CommandBar.buttonOK.Enabled = false;
+
+                return false;
+            }
+
             ResultDlg resDlg = new ResultDlg();  
 
             resDlg.modalResult = ModalResult.mrOk;
             resDlg.password = mtbPassword.Text;
+            resDlg.passwordValue = value;
+            resDlg.hasPasswordValue = true;
 
             this.Result[0] = resDlg;
 
@@ -124,11 +182,13 @@
 
         /// <summary>
         /// Runs on every text change, so OK turns on with the first digit and off again once the
-        /// box is emptied.
+        /// box is emptied or holds anything TryParsePassword refuses.
         /// </summary>
         protected void CheckPassword()
         {
-            CommandBar.buttonOK.Enabled = mtbPassword.Text.Length > 0;
+            int value;
+
+            CommandBar.buttonOK.Enabled = TryParsePassword(mtbPassword.Text, out value);
         }
 
         private void mtbPassword_TextChanged(object sender, EventArgs e)
